Loading an MTP Lite file whose enabled table is malformed looks successful today but silently keeps the current flag, and a non-boolean value throws a cast exception. Such a load should fail with the usual loading error and no model, so users aren't misled.

LoadEnabledFromTable copies the flag only when the table has the enabled column and exactly one row. Otherwise it does nothing, and because it returns void, SetFeatureData cannot tell that nothing was loaded. The clone m still holds the current model's flag, so the caller receives a model that looks loaded but carries the old value. Past that check, the direct (bool) cast throws an InvalidCastException when the cell holds DBNull or a string.

I let LoadEnabledFromTable report whether it set the flag, and let SetFeatureData raise DataHandler_Error_WhileLoadingFeatureValues and return null when it did not. Checking the table separately in SetFeatureData would state the same conditions twice, and they could drift apart. Raising the error inside LoadEnabledFromTable would force it on every user of that method, and the method probably also serves data read from the device. A caller there can ignore the result, and a bad table still leaves the flag alone. The one difference for such a caller is that a non-boolean cell no longer throws. For the value itself I use "as bool?", which gives null for DBNull and for any other type. I do not parse strings, since guessing at a foreign format goes beyond this fix.

Take a current flag of true and a table with the right column but two rows, both false. Today m comes back with true and no message; with the change an error is raised and the result is null. With one row holding DBNull, today the cast throws; afterwards it takes the same error path. One row holding false still sets the flag to false.

The load is only judged when allowLoadingEnabled is true, so a bad table is no obstacle when the flag is not wanted. Whoever calls SetFeatureData has to cope with a null result, which still needs checking. Tests should pin down a missing column, zero rows, two rows and a DBNull cell, each giving null and one error message, plus a valid row with each boolean value, and a bad table with allowLoadingEnabled false.

@@ -81,7 +81,16 @@
             // When enabled loading is not allowed, the clone keeps the current model's flag.
             if (allowLoadingEnabled)
             {
-                LoadEnabledFromTable(data.ItemData[FeatureSet.MtpLite.Enabled].FeatureData, m);
+                // A table without a usable flag fails the load instead of passing off the current
+                // flag as the loaded one.
+                if (!LoadEnabledFromTable(data.ItemData[FeatureSet.MtpLite.Enabled].FeatureData, m))
+                {
+                    InvokeErrorMessage
+                    (
+                        string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId)
+                    );
+                    return null;
+                }
 
             }
         
@@ -129,12 +138,19 @@
         return data;
     }
 
-    void LoadEnabledFromTable(DataTable table, MTPLiteViewModelData model)
+    bool LoadEnabledFromTable(DataTable table, MTPLiteViewModelData model)
     {
-        // Tables without the column, or with zero or several rows, are ignored and leave the
-        // model's flag unchanged.
-        if (table.Columns.Contains(FeatureSet.MtpLite.Enabled) && table.Rows.Count == 1)
-            model.FeatureEnabled = (bool)table.Rows[0][FeatureSet.MtpLite.Enabled];
+        // Tables without the column, with zero or several rows, or with a value that is not a
+        // bool leave the model's flag unchanged and return false.
+        if (!table.Columns.Contains(FeatureSet.MtpLite.Enabled) || table.Rows.Count != 1)
+            return false;
+
+        var enabled = table.Rows[0][FeatureSet.MtpLite.Enabled] as bool?;
+        if (!enabled.HasValue)
+            return false;
+
+        model.FeatureEnabled = enabled.Value;
+        return true;
 
     }
 }
